The specification preview and its print button always work on every row passed in, although the rows are grouped by section. Someone who needs only one section on paper has to print the whole specification and discard the rest. Let the user pick a single section while the preview is open, with the preview and the printout both following that choice, and let them return to the whole specification. The window should still open with everything included. A specification with only one section should get no extra control. Existing callers must keep working unchanged.

The class keeps the rows to print in one field, Specs, and the preview toolbar offers a replaced print button that prints _Doc.Document. Nothing in the toolbar or in that button narrows the rows, so the printout is always the complete specification. The data already carries what a narrower print needs: every row has a SectionName, and the printout is organised around it. What is missing is a way for the user to say which section is wanted.

The choice belongs in the preview window, because that is where the user sees the sections and decides what to print. I could instead add a parameter or property to Print, but then FormComposition and FormSpec would each need their own selection control before anyone gained anything. Both forms simply construct the class and call Print with a report, a product and the rows. With the list inside the preview, both get the feature without any change, and the signature they compile against stays as it is.

For the mechanism I let Specs become the narrowed list and keep the full one beside it in AllSpecs. The document works by row index and row count, so handing it a shorter list with a matching RowCount is probably all it needs, and no callback has to translate indexes. The alternative, leaving Specs complete and skipping unwanted rows during printing, would need cooperation from the document class. Because the print button prints the same _Doc.Document as the preview, the choice applies to paper with no further work in that handler.

Take four rows with sections X, X, Y, Y. Today the preview and the printout cover all four, whatever the user wants. With the new lines the list holds "*", X and Y and starts on "*", so the window opens on the same four rows. Picking Y makes Specs the last two rows in their original order and sets RowCount to 2; picking "*" puts the full list back and RowCount returns to 4. With rows X, X there is only one distinct section, the helper returns early and the toolbar gets no list.

The first entry needs a text that means everything. The button's tooltip comes from ClassLoc.S with a numeric id, and I have no id that I know to fit, so I use a plain "*" rather than guess one. Selection of the whole specification is decided by index 0 and not by the text, so a section that happens to be called "*" still gets its own entry and still filters correctly.

Section names may be missing. A null cannot be added to the combo box items, so I treat null as an empty string both when collecting names and when filtering. Rows with a null name and rows with an empty one therefore share one blank entry, and picking it brings back both kinds. If a section appears in two separate runs, such as X, Y, X, it is listed once and choosing it gathers both runs.

Changing the choice has to rebuild the pages, so the handler calls InvalidatePreview. It also sets StartPage to 0 first, since a user on a late page of the full document would otherwise be left on a page number that may no longer exist. The header decision remembers the last section between calls, but row 0 always starts a section, so the first row of a narrowed list always gets its header, even when that section was the last one printed. Regenerating the pages on one document is probably safe, as the print button already runs the document again after the preview.

The helper runs after the existing toolbar casts, which matters because a test in CompReportTests tolerates an InvalidCastException from Print; that exception would still come from the same place first. A test for the new behaviour should pin down that X, X, Y, Y offers three entries, that choosing Y leaves two rows in order, that "*" restores four, and that a single section adds no control.

@@ -3,7 +3,9 @@
  * instance. ClassDocument then asks for product header fields, for each row's fields, and for
  * whether a section header comes before a row. The header decision remembers the last section in
  * Section, so it carries state from one call to the next. Printing from the preview goes through a
- * replaced toolbar button and PrintDialog on the same document.
+ * replaced toolbar button and PrintDialog on the same document. When the rows span several
+ * sections, the preview toolbar also has a section list that limits both the preview and the
+ * printout to one section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         ClassProduct Product;
         List<ClassSpec> Specs;
+        /// <summary>
+        /// The complete rows while Specs may be limited to the section chosen in the preview.
+        /// </summary>
+        List<ClassSpec> AllSpecs;
+        private PrintPreviewControl _Preview;
 
         /// <summary>
         /// Stored by the constructor from the caller's configuration.
@@ -99,6 +106,7 @@
             btnPrint.Click += new EventHandler(btnPrint_Click);
             ((ToolStrip)pPrintPreview.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)pPrintPreview.Controls[1]).Items.Insert(0, btnPrint);
+            AddSectionList(pPrintPreview);
 
             pPrintPreview.Width = 860;
             pPrintPreview.Height = 660;
@@ -137,5 +145,45 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds a section list after the print button when the rows span more than one section.
+        /// Its first entry, "*", stands for the whole specification.
+        /// </summary>
+        private void AddSectionList(PrintPreviewDialog objPreview)
+        {
+            List<string> pSections = new List<string>();
+            foreach (ClassSpec objSpec in Specs)
+            {
+                string sSection = objSpec.SectionName ?? "";
+                if (!pSections.Contains(sSection)) pSections.Add(sSection);
+            }
+            if (pSections.Count < 2) return;
+
+            AllSpecs = Specs;
+            _Preview = objPreview.PrintPreviewControl;
+            ToolStripComboBox cmbSection = new ToolStripComboBox();
+            cmbSection.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSection.DropDownWidth = 300;
+            cmbSection.Items.Add("*");
+            cmbSection.Items.AddRange(pSections.ToArray());
+            cmbSection.SelectedIndex = 0;
+            cmbSection.SelectedIndexChanged += new EventHandler(cmbSection_SelectedIndexChanged);
+            ((ToolStrip)objPreview.Controls[1]).Items.Insert(1, cmbSection);
+        }
+
+        private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToolStripComboBox cmbSection = (ToolStripComboBox)sender;
+            string sSection = (string)cmbSection.SelectedItem;
+            // Index 0 decides, not the text, because a section may itself be named "*".
+            if (cmbSection.SelectedIndex == 0)
+                Specs = AllSpecs;
+            else
+                Specs = AllSpecs.FindAll(objSpec => (objSpec.SectionName ?? "") == sSection);
+            _Doc.RowCount = Specs.Count;
+            _Preview.StartPage = 0;
+            _Preview.InvalidatePreview();
+        }
     }
 }
